Once an expense detail is soft-deleted there is no way to bring it back. Adding a new detail instead creates a second row and loses the original tracking history. We need a way to undo a deletion that also puts the detail's amount back into its aggregate's running total.

Deletion here only marks a detail's status. `DeleteExpenseDetail` loads the detail, returns false if it is already `DbStatus.Deleted`, sets the status to `Deleted`, and subtracts its `Amount` from `AggregateExpense.Amount`. Both changes are written by one `SaveChanges`. The row therefore still exists, but the service offers nothing to reverse this. A detail deleted by mistake can only be "restored" by adding a fresh detail. That gives a new id and new creation tracking instead of reviving the original entry.

The natural fix is an operation that mirrors the delete step by step. It loads the detail with `GetExpenseDetail`, refuses unless the status is currently `Deleted`, sets it back to `DbStatus.Active`, stamps tracking data the same way delete does, adds the amount back to the aggregate, and saves everything with a single `SaveChanges`. I could reuse `UpdateExpenseDetail` with an Active status, but that method returns early for deleted details. It also always backs the old amount out before adding the new one, so the aggregate's total would stay wrong. A dedicated, symmetric method keeps the running-total invariant easy to check.

Guarding on `Deleted` is what keeps the total correct. Restoring an active detail would add its amount a second time, so that case returns false, just as a second delete does. As in delete, a missing id is not specially handled. The aggregate itself may also have been removed in the meantime; that probably still has to be checked against how aggregates are deleted elsewhere, and I leave it alone here. The header comment lists which operations adjust the total and mentions deletion by status, so it needs to name restoration too. Existing callers are unaffected because nothing they call changes.

Take a 30 detail in an aggregate at 100. Today, deleting it leaves the aggregate at 70 with the detail `Deleted`, and that is final. With the change, restoring it brings the aggregate back to 100 and the detail back to `Active`, so it shows up in `GetExpenseDetails` again. A second restore returns false and the total stays at 100. A test should pin down this delete, restore, restore sequence and the aggregate amount after each step.

@@ -1,9 +1,10 @@
 /*
  * Manages expense details, each linked to an expense code and to an aggregate expense whose Amount
- * is kept as a running total of its details' amounts. Add, update and delete adjust that total in
- * the same context as the detail change, so a single SaveChanges writes both together. Like the
- * expense code service, it uses one context per instance, two precompiled queries eager-loading
- * AggregateExpense and ExpenseCode, a throwing Validate, and deletion by status.
+ * is kept as a running total of its details' amounts. Add, update, delete and restore adjust that
+ * total in the same context as the detail change, so a single SaveChanges writes both together.
+ * Like the expense code service, it uses one context per instance, two precompiled queries
+ * eager-loading AggregateExpense and ExpenseCode, a throwing Validate, and deletion and
+ * restoration by status.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -159,6 +160,21 @@
             return _db.SaveChanges() > 0;
         }
 
+        public bool RestoreExpenseDetail(int id)
+        {
+            var toBeRestoredExpenseDetail = GetExpenseDetail(id);
+            // Only a soft-deleted detail can be restored, so its amount is never added back to the
+            // aggregate twice.
+            if (toBeRestoredExpenseDetail.Status != DbStatus.Deleted) return false;
+            toBeRestoredExpenseDetail.Status = DbStatus.Active;
+            toBeRestoredExpenseDetail.SetTrackingData(toBeRestoredExpenseDetail);
+
+            // put the detail's amount back into its aggregate expense
+            toBeRestoredExpenseDetail.AggregateExpense.Amount += toBeRestoredExpenseDetail.Amount;
+            _db.ApplyPropertyChanges(toBeRestoredExpenseDetail.EntityKey.EntitySetName, toBeRestoredExpenseDetail);
+            return _db.SaveChanges() > 0;
+        }
+
 
         void AddExpense(ExpenseDetail expenseDetailToAdd, int expenseCode, int expenseAggregateId)
         {
